Zones that can only go to one fixed player change hands only when bound entities switch sides. If that player destroys the bound entities instead, nothing happens, although the documentation of the required entity count says destroying them also wins the zone. Level designers need a per-zone opt-in, off by default, that lets the fixed player win such a zone by destroying the required number. Access won that way must survive later side switches and raise the usual change event. Zones that do not opt in, and victor-takes-all zones, must behave as today.

The zone has three types, and two of them are tied to SpecificPlayerToUnlockZone: UnlockForSpecificVictorOnSwitchPlayer and AddSpecificVictorOnSwitchPlayer. For those two, access is decided in HandlePlayerSideSwitched. Each takes the id of the player who owns enough bound entities, checks that it is not -1, casts it to PlayerSlot, and gives access only if it matches the specific player. Ownership is the only route in.

The summary on EntityCountNeededToWinZone promises more. It speaks of entities one player must own, or must destroy, before the zone goes to that player. The destruction handler does have a branch that grants access when a killer's countdown reaches 0, but its switch has no case for the two specific-player types. A kill on such a zone falls through the switch without touching the countdown or the list.

Take a zone of type UnlockForSpecificVictorOnSwitchPlayer with a threshold of 2, Player1 as the specific player, and a list that currently holds Player2. Player1 destroys two bound entities. Today the list still holds Player2 after both kills, and no change event is raised by this zone. For a map where those entities are meant to be torn down rather than captured, Player1 has no way to earn the ground.

I don't want to switch this on for everyone. Existing maps of these types are balanced around side switches alone, and a zone that suddenly opens after a kill would change how they play. So it becomes a public bool, SpecificPlayerCanWinByKills, defaulting to false and sitting next to the threshold it relates to. The match scene sets up its zones in code, assigning LinkedDropZones and InitialWaypointsPerPlayer, and since an additional field needs no assignment there, that code keeps compiling.

Another possibility is a pair of further DropZoneType values for kill-won zones. That would double the specific-player types for what is really one yes-or-no question, and the enum probably feeds serialized scenes, so I would rather not touch it. A flag on the zone combines with both types and leaves the third one alone.

The harder question is what happens after a kill win. The side-switch code rebuilds the specific player's entry from ownership every time, clearing the whole list in one type and removing the player's entry in the other. If the destruction handler merely added the player, the next switch of any remaining bound entity could erase the win. Destroyed entities cannot be captured back, so a win earned by destroying them should not hinge on who owns the rest.

That means both events have to evaluate the same rule. I pull the two near-identical cases into one method, UpdateAccessForSpecificPlayer, which takes the owner id that the side-switch handler already has. It clears the list for the unlock type or removes just the specific player for the add type, then puts the player back if they won by owning or by kills, and raises OnPlayersAllowedToDropChanged. Having the destruction handler call it too keeps the list semantics of each type identical whichever event triggers them.

For the ownership half I keep the explicit comparison with -1 before the cast, rather than comparing integers in one go. The result is the same as now for every id: -1 grants nothing, 0 or 1 grants only if it matches the specific player. With the option off, the kill half answers false straight away, so both types end up with the same list and one event per side switch, exactly as they do today.

The kill half reads the countdown that already exists, EntitiesAmountLeftToWinZone, instead of a separate flag remembering the win. Once the specific player's entry is 0 or lower, the win stands. Nothing in the kill path counts back up, so further kills only push the value down and the condition stays true. A second piece of state would have to be kept in step with the first for no gain.

That dictionary is seeded only for Player1 and Player2, and this matters here because the specific player is a designer-set field. If someone configures it as a slot with no countdown, indexing would throw in the middle of a destruction event or a side switch. I therefore use TryGetValue when reading and ContainsKey before decrementing. Such a zone simply cannot be won by kills, and its ownership rule carries on working. Kills by anybody other than the specific player are skipped too, since they can never win this kind of zone.

Running the earlier example with the option on, the first kill by Player1 takes the countdown from 2 to 1 and leaves the list holding Player2. The second takes it from 1 to 0, the list is cleared, Player1 goes in, and the event fires once. With AddSpecificVictorOnSwitchPlayer instead, the same two kills end with Player2 and Player1 both in the list, because that type keeps the other players.

Now let another bound entity change sides afterwards, so that the recount reports Player2 as owner. The ownership rule on its own would empty the list in the unlock type. With the kill win remembered, Player1 is put back and the event still fires. A third kill takes the countdown from 0 to -1, which is not the exact step to 0, so neither the list nor the event is touched. Owning one entity and destroying one does not reach a threshold of 2, because the two counts are never added together; I say so in the field's summary so nobody assumes otherwise.

The comments need to follow. The header says a destruction counts down kills per player, which for the specific-player types holds only with the option set. The threshold summary needs the same qualification, and the summary on the countdown should say whose entry moves for these types. I leave the SetToVictorOnSwitchPlayer branch as it is, including how it treats its own kill wins, because zones of that type are not part of this need.

Tests should pin the default first: with the option off, two kills by the specific player on either type change nothing and raise no event. With it on, they should check the list after the first and second kill for both types, that a later side switch to the opponent keeps the specific player in, that kills by the opponent never count, and that a third kill raises nothing. One more case should set the specific player to a slot without a countdown and confirm that a kill passes quietly. Whether listeners to the event also refresh the block meshes still has to be checked in play, though they probably do, since side switches rely on the same event.

@@ -3,7 +3,8 @@
  * the local player. Bound entities are registered through SetupForEntity, then AddEntity, and the
  * zone listens to their side-switch and destruction events. On a side switch it recounts the bound
  * entities by owner and rewrites PlayersAllowedToDrop according to Type. On a destruction it
- * counts down kills per player. Each change raises OnPlayersAllowedToDropChanged. Level events
+ * counts down kills per player, for the two specific-player types only if
+ * SpecificPlayerCanWinByKills is set. Each change raises OnPlayersAllowedToDropChanged. Level events
  * about held entities and selected cards re-evaluate mesh visibility, and linked zones are taken
  * into account there.
  */
@@ -24,9 +25,17 @@
     public PlayerSlot SpecificPlayerToUnlockZone;
     /// <summary>
     /// Number of bound entities one player must own, or must destroy, before the zone goes to that
-    /// player.
+    /// player. For the two specific-player types, destroyed entities count only when
+    /// SpecificPlayerCanWinByKills is set.
     /// </summary>
     public int EntityCountNeededToWinZone = 1;
+    /// <summary>
+    /// Used by UnlockForSpecificVictorOnSwitchPlayer and AddSpecificVictorOnSwitchPlayer. When true,
+    /// SpecificPlayerToUnlockZone also wins the zone by destroying EntityCountNeededToWinZone bound
+    /// entities, and later side switches do not take it away again. Owned and destroyed entities
+    /// are not added together.
+    /// </summary>
+    public bool SpecificPlayerCanWinByKills = false;
     /// <summary>
     /// When true, the owner of each entity passed to SetupForEntity is allowed to drop here
     /// straight away, unless that owner is Neutral.
@@ -51,7 +60,9 @@
     /// </summary>
     private List<Animator> DropBlockMeshAnimators;
     /// <summary>
-    /// Countdown of kills each player still needs. It is seeded only for Player1 and Player2.
+    /// Countdown of kills each player still needs. It is seeded only for Player1 and Player2. In the
+    /// two specific-player types only the entry of SpecificPlayerToUnlockZone is counted down, and
+    /// only when SpecificPlayerCanWinByKills is set.
     /// </summary>
     private Dictionary<PlayerSlot, int> EntitiesAmountLeftToWinZone;
 
@@ -183,39 +194,9 @@
                 break;
 
             case DropZoneType.UnlockForSpecificVictorOnSwitchPlayer:
-
-                // Only SpecificPlayerToUnlockZone can hold this zone. Any other winner leaves the
-                // list empty.
-                PlayersAllowedToDrop.Clear();
-                if (amountOfEntities != -1)
-                {
-                    PlayerSlot playerSlot = (PlayerSlot) amountOfEntities;
-                    if (playerSlot == SpecificPlayerToUnlockZone)
-                    {
-                        PlayersAllowedToDrop.Add(playerSlot);
-                    }
-                }
-                // Always raised, as in the other two cases.
-                OnPlayersAllowedToDropChanged();
-
-                break;
-
             case DropZoneType.AddSpecificVictorOnSwitchPlayer:
 
-                // Other players already in the list are kept, and only the specific player's entry
-                // is recomputed.
-                PlayersAllowedToDrop.Remove(SpecificPlayerToUnlockZone);
-
-                if (amountOfEntities != -1)
-                {
-                    PlayerSlot playerSlot = (PlayerSlot) amountOfEntities;
-                    if (playerSlot == SpecificPlayerToUnlockZone)
-                    {
-                        PlayersAllowedToDrop.Add(playerSlot);
-                    }
-                }
-                OnPlayersAllowedToDropChanged();
-
+                UpdateAccessForSpecificPlayer(amountOfEntities);
                 break;
         }
     }
@@ -252,6 +233,45 @@
         }
 
         return -1;
+    }
+
+
+    /// <summary>
+    /// Recomputes the access of SpecificPlayerToUnlockZone for the two specific-player types and
+    /// always raises OnPlayersAllowedToDropChanged. ownerSlotId is a player id, or -1 when no player
+    /// owns enough bound entities.
+    /// </summary>
+    private void UpdateAccessForSpecificPlayer(int ownerSlotId)
+    {
+        if (Type == DropZoneType.UnlockForSpecificVictorOnSwitchPlayer)
+        {
+            // Only SpecificPlayerToUnlockZone can hold this zone. Any other winner leaves the list
+            // empty.
+            PlayersAllowedToDrop.Clear();
+        }
+        else
+        {
+            // Other players already in the list are kept, and only the specific player's entry is
+            // recomputed.
+            PlayersAllowedToDrop.Remove(SpecificPlayerToUnlockZone);
+        }
+
+        bool wonByOwning = ownerSlotId != -1 && (PlayerSlot) ownerSlotId == SpecificPlayerToUnlockZone;
+        if (wonByOwning || HasSpecificPlayerWonByKills())
+        {
+            PlayersAllowedToDrop.Add(SpecificPlayerToUnlockZone);
+        }
+
+        OnPlayersAllowedToDropChanged();
+    }
+
+    private bool HasSpecificPlayerWonByKills()
+    {
+        // A slot without a countdown can never win by kills.
+        int killsLeft;
+        return SpecificPlayerCanWinByKills
+            && EntitiesAmountLeftToWinZone.TryGetValue(SpecificPlayerToUnlockZone, out killsLeft)
+            && killsLeft <= 0;
     }
 
 
@@ -308,6 +328,24 @@
                 }
             }
             break;
+
+            // Only one fixed player can win these zones, so only that player's kills are counted
+            case DropZoneType.UnlockForSpecificVictorOnSwitchPlayer:
+            case DropZoneType.AddSpecificVictorOnSwitchPlayer:
+            {
+                PlayerSlot killerPlayerSlot = entity.Model.LastPlayerDealingDamage;
+                if (SpecificPlayerCanWinByKills && killerPlayerSlot == SpecificPlayerToUnlockZone && EntitiesAmountLeftToWinZone.ContainsKey(killerPlayerSlot))
+                {
+                    EntitiesAmountLeftToWinZone[killerPlayerSlot]--;
+
+                    // As above, only the exact step to 0 changes who may drop here.
+                    if (EntitiesAmountLeftToWinZone[killerPlayerSlot] == 0)
+                    {
+                        UpdateAccessForSpecificPlayer(GetPlayerSlotIdWithEnoughEntities());
+                    }
+                }
+            }
+            break;
         }
     }
 
